The COM-port dropdown is filled only once, when the form is created. If the user plugs in the scanner after the program starts, or the port number changes, the new port never shows up and the program has to be restarted. The list should be re-read from the system every time the dropdown opens. Any current selection that still exists should stay selected, and the open reader should not be reset.

Right now the `serialPorts` combo box is filled in `InitializeMenu`, which the constructor calls once: it takes `SerialPort.GetPortNames()`, adds the names, and selects the saved `cfg.SerialPort` if it is among them. Nothing fills the list again later. The property setter for `serialPorts` subscribes only to `SelectedIndexChanged`, so the program never notices the user opening the list. USB serial adapters are often plugged in after an app starts. In that case the dropdown keeps showing only the ports that existed at launch, and there is no way to pick the new one without restarting.

The natural place to react is the combo box's own `DropDown` event, wired in the same setter pattern already used for `SelectedIndexChanged`: unsubscribe from the old instance, subscribe to the new one. When the list opens, I read the port names again, clear the items, add the fresh names, and restore the previously selected port if it is still present. I prefer this over adding a separate "refresh" menu item. It needs no new control or layout in the designer section, and the user does not have to learn an extra step.

The tricky part is that clearing and refilling the items changes the selected index. That fires `SelectedIndexChanged`, and today that handler calls `serialPorts.SelectedItem.ToString()` without a check. When the selection drops to nothing, that throws a null reference. When the old port is selected again, it writes the setting again and calls `InitializeReadingDevice`, which disposes and recreates the reader for no reason. So I set a `_refreshingPorts` flag around the rebuild and clear it in a `finally`. The handler returns early while the flag is set, and also whenever `SelectedItem` is null.

Edge cases: if the selected port has vanished, nothing is selected after the refresh. The reader and the saved setting are left as they are until the user picks another port, which is the least surprising result. If nothing was selected before, nothing is selected after. If no ports exist, the list is simply empty. A test should check three things: a port that appears after startup is listed when the dropdown opens; an existing selection survives the refresh without `InitializeReadingDevice` running; and a vanished selected port leaves the list with no selection and no exception.

Example: the program starts with only COM1 present and COM1 saved, so the list holds COM1 and it is selected. The user then plugs in an adapter that appears as COM3. Today, opening the dropdown still shows only COM1. After the change, opening it shows COM1 and COM3, COM1 stays selected, and the reader is not recreated. Picking COM3 then goes through the normal handler: it saves the setting and opens the reader on COM3. In a second case, COM1 is unplugged while selected. Opening the list shows only COM3 with nothing selected, and no exception is raised.

@@ -231,11 +231,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				EventHandler value1 = serialPorts_SelectedIndexChanged;
-				if (_serialPorts != null)
+				EventHandler value2 = serialPorts_DropDown;
+				if (_serialPorts != null) {
 					_serialPorts.SelectedIndexChanged -= value1;
+					_serialPorts.DropDown -= value2;
+				}
 				_serialPorts = value;
-				if (_serialPorts != null)
+				if (_serialPorts != null) {
 					_serialPorts.SelectedIndexChanged += value1;
+					_serialPorts.DropDown += value2;
+				}
 			}
 		}
 		private System.Windows.Forms.Label _Label2;
@@ -513,8 +518,29 @@
 			}
 			
 		}
+		private bool _refreshingPorts;
+		///  <summary>
+		/// Re-read the serial ports each time the list opens, so ports attached after
+		/// startup can be selected. The current selection is kept if it still exists.
+		///  </summary>
+		private void serialPorts_DropDown(object sender, System.EventArgs e)
+		{
+			var ports = SerialPort.GetPortNames();
+			var selected = serialPorts.SelectedItem as string;
+			_refreshingPorts = true;
+			try {
+				serialPorts.Items.Clear();
+				serialPorts.Items.AddRange(ports);
+				if (selected != null && ports.Contains(selected))
+					serialPorts.SelectedItem = selected;
+			} finally {
+				_refreshingPorts = false;
+			}
+		}
 		private void serialPorts_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_refreshingPorts || serialPorts.SelectedItem == null)
+				return;
 			cfg.SerialPort = serialPorts.SelectedItem.ToString();
 			InitializeReadingDevice();
 		}
